The gender standings preview starts a new table for every distinct spelling of the sex code. When some entries are stored as "m" or " M" instead of "M", the same gender is split across several tables. The stray tables get the raw code as their title instead of the translated label. Equivalent codes should form one table with the proper label, whatever their casing or padding.

Today `ExportToPDF_Gender` groups the records with `GroupBy(x => x.sesso)` on the raw string. String equality is exact, so "M", "m" and " M" are three different keys. Each one becomes its own section with a heading and a table. The title mapping only translates the exact keys "M" and "F". A comment at that spot even says lowercase or other values are printed as they stand. So a small inconsistency in the stored sex code, such as a manual entry or an import with different casing or a stray space, breaks one gender's standings into separate tables. A stray table is headed by the bare code, for example "m", instead of `resource.maschile`. For a standings report, where athletes of one gender are supposed to sit together under one heading, that is wrong output, not just cosmetics.

The cause is the grouping key, so that is where I fix it. I normalise the key inside the `GroupBy` by trimming and upper-casing with `ToUpperInvariant`, so the result does not depend on the current culture. I also map null, empty and whitespace-only codes to a single null key, so these no longer split into several groups. I considered loosening only the title comparison, for example a case-insensitive check against "M". That would fix the label but still leave two "maschile" tables, so it does not help. Once the key is normalised, the existing `== "M"` and `== "F"` checks already cover every spelling, and the translation logic can stay as it is.

Codes that are neither M nor F need care. Their normalised key is upper-cased. Printing that key would silently change the heading a user sees today, for example "x" becoming "X". To avoid that, the heading for such a group takes the trimmed spelling of the group's first record. The group of missing codes has a null key, and its title is either null or empty after trimming. The existing `genderTitle ?? ""` fallback in the span still covers that case. The `OrderBy(g => g.Key)` stays with the default comparer. The null group still sorts first, and "F" still comes before "M". Rows inside a merged group keep their input order, so the comment saying nothing sorts by `posizione_sesso` stays true. The grouping comment and the title comment both need rewriting, because they describe the old exact-match behaviour.

Take records with sesso "M", "m" and "F". At present they give three sections: one for "F", one headed "m", and one headed with the translated male label, each with its own table. With the fix they give two sections, `resource.femminile` and then `resource.maschile`, and the second table holds both male rows. A record with sesso "  " and one with null currently form two groups with empty headings. With the fix they share one group with an empty heading.

A test should feed mixed-case and padded codes and check that exactly one male and one female group are produced with the translated titles. It should also check that an unknown code keeps its original spelling, trimmed, as the heading.

@@ -34,8 +34,12 @@
                 return;
             }
 
-            // Raggruppa i record per genere
-            var recordsByGender = records.GroupBy(x => x.sesso)
+            // Raggruppa i record per genere. The key is trimmed and upper-cased with the
+            // invariant culture, so "m", " M" and "M" land in the same group. Null, empty and
+            // blank codes all share one group with a null key, which still sorts first.
+            var recordsByGender = records.GroupBy(x => string.IsNullOrWhiteSpace(x.sesso)
+                                                        ? null
+                                                        : x.sesso.Trim().ToUpperInvariant())
                                          .OrderBy(g => g.Key)
                     .ToList();
 
@@ -77,10 +81,14 @@
                                 column.Item().Height(30);
                             }
 
-                            // Only the exact keys "M" and "F" are translated, so lowercase or
-                            // other values are printed as they stand. A null key reaches the title
-                            // as null, which is why the span below falls back to an empty string.
-                            string genderTitle = genderGroup.Key == "M" ? resource.maschile : genderGroup.Key == "F" ? resource.femminile : genderGroup.Key;
+                            // The key is already normalised, so "M" and "F" cover every casing
+                            // and padding of those codes. Any other code is printed as the first
+                            // record of the group spells it, trimmed. The group of missing codes
+                            // has a null key and a null or empty title, which is why the span
+                            // below falls back to an empty string.
+                            string genderTitle = genderGroup.Key == "M" ? resource.maschile
+                                : genderGroup.Key == "F" ? resource.femminile
+                                : genderGroup.First().sesso?.Trim();
                             column.Item().BorderBottom(1).BorderColor(QuestPDF.Helpers.Colors.Grey.Medium).PaddingBottom(5)
                                 .Text(text =>
                                 {
